A boiler efficiency record accepts NaN and infinity for any of its four coefficients, both when it is created and when a coefficient is changed later. Nothing complains at that moment. The bad value only surfaces as a meaningless efficiency, far from where it came in.

Such a value should be refused at once, with an out-of-range argument error that says which coefficient is wrong. A refused change must leave the previous coefficient in place. Every finite number, including zero and negative values, must be accepted and returned exactly as today.

The record stores four doubles, and today both ways in are plain assignments. The constructor copies koeficijentC1 to koeficijentC4 straight into the fields, and each property setter writes value into its field. A double can also be NaN or one of the two infinities, and none of these can serve as a coefficient, yet all are stored as readily as 77 or 1.5.

This matters because of how the numbers are consumed. The boiler code computes eta_Pn as KoeficijentC1 plus KoeficijentC2 times the base-ten logarithm of pn, divided by 100, and eta_Pint the same way from KoeficijentC3 and KoeficijentC4. Floating-point arithmetic does not throw on NaN; it passes it on. One NaN coefficient therefore turns the whole efficiency into NaN, and any ordered comparison made against that result afterwards is simply false.

Take the record built from 1, 77, 2, 71, 3, 3, 2, 2, false, with pn equal to 10. The logarithm is 1, so eta_Pn is 0.79 and eta_Pint is 0.74. If the third argument is double.NaN instead of 2, the present constructor succeeds, eta_Pint is still 0.74, and eta_Pn is NaN. Half of the record looks healthy, which makes the source harder to find. With the check in place the same constructor call throws ArgumentOutOfRangeException naming koeficijentC2, and no such record comes into being.

The setters have the same gap. If that record later receives double.PositiveInfinity through KoeficijentC3, the field now loses its 71 and holds infinity. I want the assignment to throw and the 71 to survive. That follows naturally if the check runs on the right-hand side: the exception leaves the expression before the field is written, so there is nothing to roll back.

I could guard the formulas instead, but that is the wrong end. By then the record no longer tells who supplied the value, and every reader of the four properties would need its own guard. Quietly replacing a bad value with zero is worse still, because it would produce a plausible-looking efficiency from a coefficient nobody chose. Refusing the value at the point of entry keeps the error next to its cause.

There are eight assignments to protect, so one small private helper is better than eight copies of the condition. It takes the value and a name, throws if the value is not finite, and otherwise returns it untouched, so each assignment keeps its one-line shape. It needs no instance state and can be static. The constructor passes its parameter names and the setters pass the property names, so the error uses the word the caller wrote. I write the names as string literals because that compiles with any language version the project may be on.

The limit has to stay at finiteness. The collection creates a default record with zeros for all four coefficients, and that must go on working. Negative numbers are less clear-cut: the known rows do not use them, but a negative slope against the logarithm is mathematically sound, and nothing in this class says it is forbidden. A very large finite number such as double.MaxValue also passes, since judging what is physically sensible would need limits that I do not have. The integer arguments and the default flag are outside this problem and keep their plain assignments.

For existing callers the only visible difference is the exception on a value that could never give a usable efficiency. The rows of the collection are all built from finite numbers, so they construct as before, and the getters return the same doubles because the helper does no rounding or conversion. Code that fills a coefficient from a division or from parsed text could in principle have been storing NaN unnoticed; it would now fail at that assignment. That is the intent, though such code, if there is any, probably deserves a look.

Three supporting things change along with this. The exception type lives in System, so that namespace has to be imported. The comment at the top says that the class only carries the coefficients, which would no longer be the full truth, so it should mention the finiteness check. The constructor should state the exception as part of its contract too, since a caller cannot guess it from the signature.

A test should try NaN, positive infinity and negative infinity in each of the four constructor positions and through each of the four setters, checking the exception type and ParamName. Covering every position matters, because a name paired with the wrong coefficient would be easy to miss. After each refused setter call the old value should still be readable. On the accepting side, the all-zero record, a negative coefficient and an ordinary value such as 79.5 should go in and come back equal.

@@ -3,8 +3,11 @@
  * and production year, plus a default flag. Every value comes in through the constructor, and
  * every property also has a setter, so a record can be changed after it is created. The class
  * itself never computes with the coefficients; it only carries them, unchanged, for whatever code
- * reads the properties.
+ * reads the properties. The one thing it insists on is that each coefficient is a finite number:
+ * NaN and infinity are refused by the constructor and by the setters alike, because they would
+ * otherwise pass silently through the efficiency formulas and spoil the result.
  */
+using System;
 using Basics;
 
 namespace Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.Generatori.Kotlovi
@@ -40,25 +43,25 @@
         public double KoeficijentC1
         {
             get { return _koeficijentC1; }
-            set { _koeficijentC1 = value; }
+            set { _koeficijentC1 = ProvjeriKoeficijent(value, "KoeficijentC1"); }
         }
         //---------------------------------------------------------------
         public double KoeficijentC2
         {
             get { return _koeficijentC2; }
-            set { _koeficijentC2 = value; }
+            set { _koeficijentC2 = ProvjeriKoeficijent(value, "KoeficijentC2"); }
         }
         //---------------------------------------------------------------
         public double KoeficijentC3
         {
             get { return _koeficijentC3; }
-            set { _koeficijentC3 = value; }
+            set { _koeficijentC3 = ProvjeriKoeficijent(value, "KoeficijentC3"); }
         }
         //---------------------------------------------------------------                
         public double KoeficijentC4
         {
             get { return _koeficijentC4; }
-            set { _koeficijentC4 = value; }
+            set { _koeficijentC4 = ProvjeriKoeficijent(value, "KoeficijentC4"); }
         }
         //---------------------------------------------------------------
         public int VrsteKotlova
@@ -85,16 +88,24 @@
             set { _default = value; }
         }
         //---------------------------------------------------------------
+        /// <summary>
+        /// Creates a record from its coefficients, the three integer values and the default flag.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the four coefficients is NaN or infinite.
+        /// </exception>
         public KoefUcinkovitostiKotlaC1234_Record(int id, double koeficijentC1, double koeficijentC2, double koeficijentC3, double koeficijentC4, int vrsteKotlova, int kotao, int godinaProizvodnje, bool _default = false)
         {
             // The last three int parameters come as vrsteKotlova, kotao, godinaProizvodnje; since
             // they share a type, a positional call that swaps them still compiles, so callers must
             // match this order exactly.
             _id = id;
-            _koeficijentC1 = koeficijentC1;
-            _koeficijentC2 = koeficijentC2;
-            _koeficijentC3 = koeficijentC3;
-            _koeficijentC4 = koeficijentC4;
+            // The coefficients pass the same check as in the setters, but under the parameter
+            // names, so the error points at the argument that the caller wrote.
+            _koeficijentC1 = ProvjeriKoeficijent(koeficijentC1, "koeficijentC1");
+            _koeficijentC2 = ProvjeriKoeficijent(koeficijentC2, "koeficijentC2");
+            _koeficijentC3 = ProvjeriKoeficijent(koeficijentC3, "koeficijentC3");
+            _koeficijentC4 = ProvjeriKoeficijent(koeficijentC4, "koeficijentC4");
             // Each field is assigned independently, so assigning kotao before vrsteKotlova, unlike
             // the parameter order, has no effect on the result.
             _kotao = kotao;
@@ -105,6 +116,23 @@
             this._default = _default;
         }
         //---------------------------------------------------------------
+        /// <summary>
+        /// Returns the coefficient unchanged if it is a finite number and throws otherwise. Zero
+        /// and negative values are allowed; the default record consists of zeros.
+        /// </summary>
+        static double ProvjeriKoeficijent(double vrijednost, string naziv)
+        {
+            if (double.IsNaN(vrijednost) || double.IsInfinity(vrijednost))
+            {
+                throw new ArgumentOutOfRangeException(
+                    naziv,
+                    vrijednost,
+                    "Koeficijent za proračun učinkovitosti kotla mora biti konačan broj.");
+            }
+
+            return vrijednost;
+        }
+        //---------------------------------------------------------------
         public void Dispose(object objectToDispose)
         {
             objectToDispose = null;
